A model shape can only ever appear in the pose its model was loaded with. The bone transforms are copied straight from the model, so a propeller cannot turn and a control surface cannot deflect. Changing the bones on the model itself is no answer, because other shapes may be using the same model.

Let each shape move individual bones of its own model by name, read a bone's pose back, and return everything to rest. Child bones should follow their parents, and newly requested bounding parts should match the pose. Shapes that never pose a bone must behave as they do now.

GetBoneTransforms allocates an array with one entry per bone and has the model fill it through CopyAbsoluteBoneTransformsTo. The only input is the model's own bone data, so the result is always the pose stored in that model. Nothing here lets a shape say that one of its bones has moved.

A subclass does have a way around this, because the BoneTransforms setter is protected and accepts any array. But those are absolute matrices. To turn one bone, the subclass has to redo the multiplication down the hierarchy for that bone and everything under it, and each subclass that wants moving parts has to repeat that work. BulletShape, RocketShape and several aircraft shapes all derive from ModelShape, so this class is the sensible home for it.

The tempting shortcut is to write to the Transform of a ModelBone and copy again. I reject it because a content manager hands out the same Model instance for the same asset. If two aircraft of one type load their model that way, which is probably the case, turning the propeller on one turns it on both. The pose has to belong to the shape, and the model has to stay read-only from here.

So the shape keeps its own set of poses, each a matrix applied in the bone's own space ahead of the bone's stored transform. That order matters: a rotation then happens about the bone's own origin, which is what a propeller or a hinged surface needs. Applied after the stored transform, the same rotation would swing the part around its parent's origin.

A worked example makes the difference concrete. Take a root bone at identity, a bone called Prop translated by (0, 0, -3), and a child called Blade translated by (0, 1, 0) from Prop. Today the absolute origin of Prop is (0, 0, -3) and that of Blade is (0, 1, -3), and nothing the shape is told changes that. With Prop posed by a quarter turn about Z, Prop stays at (0, 0, -3) and Blade moves to (-1, 0, -3). Blade has no pose of its own; it simply follows its parent.

I key the poses by bone name rather than by index. The Model property can be assigned again, for instance if a subclass reloads its content after a device reset, and an index array tied to the previous instance would be fragile. Names survive a reload of the same asset. If a different model is assigned, a pose whose name has no match just has no effect. If two bones share a name, both take the pose, and the documentation comment says so.

An unknown name is a programming mistake, so SetBonePose looks the bone up in the model's Bones collection and lets the library's own lookup failure surface. That means the model has to be assigned first, and I extend the comment on the model field to say it. GetBonePose is more relaxed and answers identity for any bone that has no pose, including a name the model does not have.

Recomputing on every call would be wasteful when a shape poses several bones in one update, so setting a pose only marks the transforms as out of date, and the BoneTransforms getter rebuilds them on the next read. Since the backing field is private, subclasses can only reach the array through that property. One that reads it on every draw picks up the new pose; one that keeps a reference from load time would go on seeing the old array, and that still has to be checked in the subclasses.

Rebuilding in Update was the other candidate. It would leave a window in which a pose set after the update is missed until the next frame, and the result would depend on whether a subclass calls the base method first or last. Doing it on read has no such ordering trap, and it leaves Update out of the matter.

The setter on BoneTransforms keeps its meaning. An array assigned there clears the out-of-date mark, so it is returned as given until a pose changes, the model is replaced while poses exist, or AnalyseShape rebuilds the array. Without clearing the mark, a pending pose would silently overwrite an array the subclass has just supplied.

For shapes with no poses I keep the CopyAbsoluteBoneTransformsTo call exactly as it is. My own product of matrices should agree with it, but keeping the library path removes any question of rounding differences. Posing a bone with identity drops its entry, so a shape whose bones have all gone back to rest also returns to that path. The posed path walks from each bone up through Parent, which costs a little more than one pass over the array but does not rely on parents being stored before their children.

Bounding parts need the same pose, or hits would register where a part used to be. GetBoundingParts therefore takes the transforms through the property once, before its loop, and indexes that array by the parent bone. The pieces themselves are still computed in the mesh's own space, with the bone matrix passed alongside. For Blade above, the matrix handed to its part now places the sphere around (-1, 0, -3) instead of (0, 1, -3) when the mesh sphere is centred on the bone.

There is one limit I want to state plainly. The matrix is a struct and is copied into each BoundingPart, so a list fetched before a pose change keeps the earlier placement. The base class probably fetches the parts while analysing the shape, and refreshing whatever it holds is not something I can do safely from here. A spinning propeller hardly needs it, and a caller that does can ask for the parts again; the comment on the method says so. Each rebuild also allocates a fresh array, as happens now, so an array someone already holds is never altered beneath them.

Tests should pin the Prop and Blade example, including that the model's own bone transforms are untouched and that a second shape on the same model stays at rest. They should also check that posing with identity and resetting all poses both restore the rest transforms, that a pose carries over when an equivalent model is assigned, that an array assigned to BoneTransforms is returned until the next pose change, and that a shape which never sets a pose returns the very same array on repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Legends.Effects;
@@ -7,18 +8,30 @@
 namespace Legends.Shapes
 {
     /// <summary>
-    /// ModelShape is a shape that uses a 3d model
+    /// ModelShape is a shape that uses a 3d model.
+    /// Each shape can pose the bones of its model by name, without touching the model itself,
+    /// which other shapes may share.
     /// </summary>
     public class ModelShape : Legends.Shapes.Shape
     {
         /// <summary>
-        /// Model must be assigned before AnalyseShape or GetBoundingParts runs.
+        /// Model must be assigned before AnalyseShape, GetBoundingParts or SetBonePose runs.
         /// </summary>
         Model _model = null;
         /// <summary>
-        /// This stays null until AnalyseShape fills it, and GetBoundingParts indexes it by bone.
+        /// This stays null until AnalyseShape, or the first read after a pose change, fills it.
+        /// It is indexed by bone. Read it through BoneTransforms, which brings it up to date.
         /// </summary>
         private Matrix[] _boneTransforms;
+        /// <summary>
+        /// Poses of the bones that are not at rest, by bone name. Names are used rather than
+        /// indices so that the poses outlive a reload of the model.
+        /// </summary>
+        private Dictionary<string, Matrix> _bonePoses = new Dictionary<string, Matrix>();
+        /// <summary>
+        /// True when _boneTransforms no longer matches _bonePoses.
+        /// </summary>
+        private bool _poseChanged = false;
         /// <summary>
         /// Names, colours and sphere pieces are parallel arrays indexed by mesh order. Each needs
         /// at least Model.Meshes.Count entries.
@@ -46,18 +59,39 @@
         protected Model Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                _model = value;
+
+                // The poses carry over, but have to be combined with the new model's bones
+                if (_bonePoses.Count > 0)
+                {
+                    _poseChanged = true;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the bone transforms
         /// This gives us transforms for all bones or pieces of the model, 
-        /// with the default pose as being all identity matrices.
+        /// relative to the model root and with the poses of this shape applied.
+        /// An array assigned here is returned as it is until the transforms are next rebuilt.
         /// </summary>
         protected Matrix[] BoneTransforms
         {
-            get { return _boneTransforms; }
-            set { _boneTransforms = value; }
+            get
+            {
+                if (_poseChanged)
+                {
+                    GetBoneTransforms();
+                }
+                return _boneTransforms;
+            }
+            set
+            {
+                _boneTransforms = value;
+                _poseChanged = false;
+            }
         }
 
         /// <summary>
@@ -85,6 +119,52 @@
         {
             get { return _boundingSpherePieces; }
             set { _boundingSpherePieces = value; }
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Pose a bone of this shape. Bones below it in the model follow.
+        /// </summary>
+        /// <param name="boneName">Name of the bone, every bone with this name is posed</param>
+        /// <param name="pose">Transform applied in the bone's own space, before the bone's
+        /// transform from the model. Identity puts the bone back to rest.</param>
+        public void SetBonePose(string boneName, Matrix pose)
+        {
+            // The lookup throws when the model has no such bone
+            ModelBone bone = _model.Bones[boneName];
+
+            if (pose == Matrix.Identity)
+            {
+                _bonePoses.Remove(bone.Name);
+            }
+            else
+            {
+                _bonePoses[bone.Name] = pose;
+            }
+            _poseChanged = true;
+        }
+
+        /// <summary>
+        /// Get the pose of a bone
+        /// </summary>
+        /// <param name="boneName">Name of the bone</param>
+        /// <returns>The pose, or identity when none is set for this name</returns>
+        public Matrix GetBonePose(string boneName)
+        {
+            Matrix pose;
+            return _bonePoses.TryGetValue(boneName, out pose) ? pose : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Put all bones back to rest
+        /// </summary>
+        public void ResetBonePoses()
+        {
+            if (_bonePoses.Count > 0)
+            {
+                _bonePoses.Clear();
+                _poseChanged = true;
+            }
         }
 
         //*********************************************************************
@@ -127,18 +207,54 @@
             // A new array is filled on each call. Each entry is a bone's full transform relative
             // to the model root.
             _boneTransforms = new Matrix[_model.Bones.Count];
-            // Collection of bone transforms is returned by the Model and is stored in the array _boneTransforms
-            _model.CopyAbsoluteBoneTransformsTo( _boneTransforms );
-        }
-
-        //*********************************************************************
-        /// <summary>
-        /// Get the bounding parts
+            if (_bonePoses.Count == 0)
+            {
+                // Collection of bone transforms is returned by the Model and is stored in the array _boneTransforms
+                _model.CopyAbsoluteBoneTransformsTo( _boneTransforms );
+            }
+            else
+            {
+                for (int i = 0; i < _boneTransforms.Length; i++)
+                {
+                    _boneTransforms[i] = GetPosedTransform(_model.Bones[i]);
+                }
+            }
+            _poseChanged = false;
+        }
+
+        /// <summary>
+        /// Get the transform of a bone relative to the model root, with the poses applied
+        /// </summary>
+        /// <param name="bone">The bone to start from</param>
+        /// <returns>The posed transform</returns>
+        private Matrix GetPosedTransform(ModelBone bone)
+        {
+            Matrix transform = Matrix.Identity;
+
+            // Walk up to the root, so that a bone picks up the poses of all its parents
+            for (ModelBone current = bone; current != null; current = current.Parent)
+            {
+                Matrix pose;
+                if (current.Name != null && _bonePoses.TryGetValue(current.Name, out pose))
+                {
+                    transform *= pose;
+                }
+                transform *= current.Transform;
+            }
+            return transform;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Get the bounding parts, placed by the current pose of the bones.
+        /// Parts returned earlier do not follow later poses, call this again to get new ones.
         /// </summary>
         /// <returns>The bounding parts for this model</returns>
         public override BoundingPartList GetBoundingParts()
         {
             BoundingPartList boundingParts = new BoundingPartList();
+            // Read through the property, so that a pose change is taken into account
+            Matrix[] boneTransforms = BoneTransforms;
 
             // One BoundingPart is built per mesh, in the order of Model.Meshes.
             for (int i = 0; i < _model.Meshes.Count; i++)
@@ -173,11 +289,11 @@
                     boundingPieces[j++] = new BoundingSphere(boundingOffset, boundingRadius);
                 } //*****End foreach
 
-                // This uses the mesh's parent bone, which requires GetBoneTransforms to have run
-                // first.
+                // This uses the mesh's parent bone. Without any pose set, that requires
+                // AnalyseShape to have filled the transforms first.
                 BoundingPart boundingPart = new BoundingPart(meshResource.BoundingSphere,
                                                              boundingPieces,
-                                                             _boneTransforms[meshResource.ParentBone.Index],
+                                                             boneTransforms[meshResource.ParentBone.Index],
                                                              _boundingPartNames[i],
                                                              _boundingSphereColours[i]);
                 boundingParts.Add(boundingPart);
